The certificate source only ever reads the current user's personal Windows certificate store. Certificates installed for the whole machine, in the local machine's personal store, cannot be walked, and their key provider cannot be looked up, even though the rest of the lookup would work unchanged for them. Callers should be able to choose the local machine's personal store for both the walk and the provider lookup. Everything that works today, called as it is today, must keep reading the current user's store and behave exactly as it does now.

Every public method here opens its store through `OpenX509Store`. That method builds an `X509Store` for `StoreName.My` and `StoreLocation.CurrentUser` and opens it with `OpenExistingOnly`. The personal store is fixed, which is fine, because that is where certificates with usable private keys live. The location is fixed too, and that is the real limit. A certificate installed into the machine's personal store is simply invisible to `IterateX509StoreCertificates` and to `GetProviderForDisconnectedCertificate`. The same is true of anything else built on `OpenX509Store`.

Nothing in the walk or in the provider lookup depends on the location. The walk enumerates `store.Certificates`, wraps each one in a `CertificateHolder` and stops when the callback returns false or cancellation is requested. The provider lookup matches on serial number plus issuer and reads the key container's provider name. Both would work the same against the machine store. So the missing piece is only the choice of location, passed down to where the store is built.

I will add overloads that take a `StoreLocation`, and keep every existing signature as a thin forwarder that passes `StoreLocation.CurrentUser`. An optional parameter on the existing methods looks shorter, but it would break the program. `CertificateSearcher` hands `X509StoreCertificateSource.IterateX509StoreCertificates` and `FindDemoCert` over as method groups. A method group conversion to a two-parameter delegate does not match a method whose third parameter is optional. Overloads leave those conversions resolving to exactly the same two-argument method as now. The same goes for `CertificateHolder`, which calls `GetProviderForDisconnectedCertificate(Certificate)` with one argument and will keep hitting the user-store path.

`OpenX509Store()` is protected, so a subclass may call it. It stays and forwards to a new protected `OpenX509Store(StoreLocation location)`, which holds the actual construction. The info log line "Öffne Windows-Zertifikat-Store" stays word for word. The location goes into a separate debug line, so existing log output at info level does not change. `CloseX509Store` needs nothing, because it only closes whatever store it is given.

For the new overloads I put the location first: `IterateX509StoreCertificates(StoreLocation, CancellationToken, Func<CertificateHolder, bool>)` and `GetProviderForDisconnectedCertificate(StoreLocation, X509Certificate2)`. Putting it first keeps the two overloads of each method clearly apart. It also keeps the token-then-callback order of the walk intact. Each new overload only replaces `OpenX509Store()` with `OpenX509Store(location)`. The body below, with its cancel registration, the `TimeoutException` on cancellation, `cert.Reset()` in the inner finally and `CloseX509Store` in the outer finally, stays exactly as it is.

I considered another route: let the one-argument provider lookup fall back to the machine store when the user store has no match. That would quietly change what existing callers get. Today an unmatched certificate yields the warning and null. With a fallback it could yield a provider name, or even throw, because reading `PrivateKey` on a machine key may fail when the process lacks access to it. Keeping the old entry points strictly on `CurrentUser` avoids that. Callers who want the machine store ask for it. One consequence follows. A holder produced by a machine-store walk will probably still resolve its provider through the one-argument lookup inside `CertificateHolder`, so it would search the user store. Wiring the location through there is a separate step outside this class.

The demo lookup stays on the current user's store. `FindDemoCert` caches its hit in the static `demoCert`, and that cache has no notion of location. Making it location-aware would mean several cache slots for a test aid. So `FindDemoCertificate` keeps calling the two-argument walk, and I note in a comment that it reads only the user store. The file header also says the class reads "the current user's personal Windows certificate store". That sentence becomes false and has to say that the overloads can read the machine's personal store instead.

Take two examples. Today `IterateX509StoreCertificates(token, cb)` opens My/CurrentUser and feeds each certificate to `cb`. After the change the same call forwards with `StoreLocation.CurrentUser` and does exactly that again. The new `IterateX509StoreCertificates(StoreLocation.LocalMachine, token, cb)` opens My/LocalMachine and feeds its certificates instead. Now take a certificate that exists only in the machine store. Passing it to `GetProviderForDisconnectedCertificate(cert)` today finds no serial and issuer match, logs "Konnte für das Zertifikat keinen PKCS11-Provider finden" and returns null, and it still does after the change. `GetProviderForDisconnectedCertificate(StoreLocation.LocalMachine, cert)` finds the match and returns `CspKeyContainerInfo.ProviderName`. If the key is not an `RSACryptoServiceProvider`, the cast gives null and the result is null.

Edge cases. `StoreLocation` has only the two members. An out-of-range cast value is rejected by the `X509Store` constructor with an argument exception before anything is opened, so no store leaks. `OpenExistingOnly` keeps its meaning for the machine store: if it somehow does not exist, `Open` throws rather than creating it. Opening the machine store read-only normally needs no elevation. Reading private keys from it may, and that failure would surface from `PrivateKey` the same way it would for a user key today.

A test should check that the two-argument walk and the one-argument provider lookup still read only the current user's store. Such a test needs a certificate placed in the machine store alone, and the old entry points must not see it while the new overloads with `LocalMachine` do. It should also check that cancellation through the new walk overload still raises `TimeoutException` and that the store is closed afterwards.

@@ -1,5 +1,7 @@
 /*
- * Reads certificates from the current user's personal Windows certificate store. Each public
+ * Reads certificates from the personal Windows certificate store. By default this is the current
+ * user's store; the overloads that take a StoreLocation can read the local machine's personal
+ * store instead. Each public
  * method opens the store itself and closes it in a finally block. IterateX509StoreCertificates
  * walks the store and hands each certificate to a callback until the callback returns false or
  * cancellation is requested. The demo lookup builds on that walk and caches its hit in a static
@@ -27,8 +29,14 @@
 
         protected static X509Store OpenX509Store()
         {
+            return OpenX509Store(StoreLocation.CurrentUser);
+        }
+
+        protected static X509Store OpenX509Store(StoreLocation location)
+        {
             log.Info("Öffne Windows-Zertifikat-Store");
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            log.DebugFormat("Speicherort des Zertifikat-Stores: {0}", location);
+            var store = new X509Store(StoreName.My, location);
             // OpenExistingOnly makes Open throw if the store does not exist, instead of creating
             // it.
             store.Open(OpenFlags.OpenExistingOnly);
@@ -48,7 +56,16 @@
 
         public static string GetProviderForDisconnectedCertificate(X509Certificate2 cert)
         {
-            var store = OpenX509Store();
+            return GetProviderForDisconnectedCertificate(StoreLocation.CurrentUser, cert);
+        }
+
+        /// <summary>
+        /// Ermittelt den Provider für ein Zertifikat aus dem persönlichen
+        /// Zertifikatsspeicher des angegebenen Speicherorts
+        /// </summary>
+        public static string GetProviderForDisconnectedCertificate(StoreLocation location, X509Certificate2 cert)
+        {
+            var store = OpenX509Store(location);
             try
             {
 
@@ -87,6 +104,7 @@
         private static CertificateHolder FindDemoCertificate(CancellationToken cancelToken)
         {
             CertificateHolder result = null;
+            // The demo certificate is only looked up in the current user's store.
             IterateX509StoreCertificates(cancelToken, cert =>
             {
                 // The first certificate whose subject contains eUZ and whose friendly name is
@@ -108,7 +126,16 @@
         /// </summary>
         public static void IterateX509StoreCertificates(CancellationToken cancelToken, Func<CertificateHolder, bool> process)
         {
-            var store = OpenX509Store();
+            IterateX509StoreCertificates(StoreLocation.CurrentUser, cancelToken, process);
+        }
+
+        /// <summary>
+        /// Iteriert durch das System-CertStore des angegebenen Speicherorts
+        /// ohne Laden von treiber
+        /// </summary>
+        public static void IterateX509StoreCertificates(StoreLocation location, CancellationToken cancelToken, Func<CertificateHolder, bool> process)
+        {
+            var store = OpenX509Store(location);
             try
             {
                 // If the token is already canceled, Register runs this callback at once, which
